The month result only says whether two new moons or two full moons fall in the same calendar month. It never says when they fall, so a lunar calendar has to search for them again. The flags can also be wrong: a February without a new moon is marked as having two when both of the next ones fall in March, and full moons behave the same way.

Month results should list the new and full moons of that month in time order, each with its instant and the Moon's tropical sign. Both flags must describe the requested month only. Existing callers must keep working.

The month result carries two booleans about repeated phases and nothing else about them. TwoNewMoonPerMonth and TwoFullMoonPerMonth each find two exact instants with LunarPhases.MoonPhaseOnOrAfter, reduce them to month numbers, compare those and return true or false. The instants are the useful part for anyone drawing a lunar calendar, and they are thrown away at the end of each method.

The comparison itself also has a hole. Both methods take the first phase on or after the date they are given, then the next one at least a day later, and ask whether monthBegin equals monthEnd. Nothing asks whether that shared month is the one the caller wants. The methods receive only a Julian Day, and although LunarDaysOfMonth passes the start of the requested month, the month number itself never reaches the test.

That matters for February. The gap between two new moons is about 29.5 days, so a February of 28 or 29 days can contain none at all. Suppose new moons fall on 30 January, 1 March and 30 March. For February the present search starts on 1 February and finds 1 March, then starts again a day later and finds 30 March. Both month numbers are 3, they are equal, and February is reported as having two new moons when it has none. Full moons go wrong in exactly the same way, because the second method is a copy of the first with a different phase constant.

I could patch the flags alone by passing the month number in and checking monthBegin against it. That closes the hole but leaves two near-identical methods that still discard the dates. Since listing the moons of the month answers both needs, I prefer to build the list first and let the flags follow from it. A phase occurs twice if the list holds more than one entry of that kind, and no separate rule is left to drift away.

Each entry needs three things: which phase it is, when it happens, and where the Moon stands. For the phase I use MoonPhaseFlags, which this class already declares with NEW_MOON and FULL_MOON among its values. The instant stays a Julian Day in universal time, in the double form the phase search returns. The sign is the tropical one from TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate, so MoonPhaseMoment follows the pattern of a small struct with private setters and an internal constructor.

I deliberately stop at new and full moons. These are the two phases the month result already talks about, and the quarters would widen the request. AddPhaseOfMonth therefore translates NEW_MOON to the matching search constant and treats everything else as a full moon. It is private, its only two calls pass NEW_MOON and FULL_MOON, and its comment says that these are the only values it serves.

Deciding whether a phase belongs to the month could be done with the Julian bounds of the month or with the calendar month number. I keep the month number, obtained from an AADate built with AADate.AfterPapalReform, because that is how the present methods read the calendar. A span computed as start plus a day count is less certain around the calendar reform, where a month loses days. Keeping the same reading also means the flags change only where they are wrong today.

Comparing a month number without a year looks risky at first, but the loop makes it safe. The search begins at the start of the requested month and moves forward phase by phase, stopping at the first one whose month number differs. It never gets as far as the same month of another year. A December request stops at the January phase, and a February without a new moon stops before it adds anything.

Running the February example through the new lines, the first search again gives 1 March. IsInMonth compares 3 with 2 and answers false, so the loop body never runs for new moons. The list holds no NEW_MOON entry, OccursTwice counts zero and the flag is false. If a full moon falls in the middle of that February, it is still listed, because each phase is searched separately.

A January with new moons on the 1st and the 30th shows that the correct positive survives. At present both month numbers are 1 and the flag is true. Under the new lines both instants pass IsInMonth and are added, and the following search lands at about the end of February or the beginning of March, which ends the loop. The count is 2, the flag stays true, and the caller now has both dates. A full moon around the 15th ends up between them, because the list is sorted by DateOfPhase after the two phases are gathered.

Compatibility needs some care in LunarMonthInfo. Its constructor is public and takes the two booleans, and I cannot rule out that something else in the library builds one, so I keep that signature. Objects made that way get an empty moon list, and the property comment says so. The new constructor takes the list instead, works out both booleans from it and chains to the old one, so an object built from a list cannot carry flags that contradict it.

For callers, the two flag properties and LunarDaysInfo keep their names and types. MoonTest reads a list of LunarMonthInfo from LunarDaysOfYear, and that code still compiles as it stands. The visible differences are the additional list and a flag that turns false for a February that has no such phase. The day list goes into the result as before. The cost is modest: the new path makes one zodiac lookup for each listed moon, which means one to three a month, while the number of phase searches stays about the same.

One detail I keep is the step of one day after each found phase. Searching again from the same instant could return the same moon, and a day is far less than the distance to the next one, so nothing is skipped. It also guarantees that the loop moves forward and ends. A phase exactly at the first instant of the month is meant to count, since the search is on or after that moment.

A test should pin down a February without a new moon, expecting twoNewMoonPerMonth to be false and no NEW_MOON entry, and the same for a February without a full moon. It should also cover a month with two new moons, expecting the flag to be true, two entries in time order and the full moon between them. An ordinary month should yield one of each with both flags false. Finally, the old constructor should still accept its two booleans and expose an empty list rather than null.

@@ -4,8 +4,8 @@
  * LunarRiseForGivenPeriod gathers moonrise instants for a location into a list.
  * FillListOfLunarDaysOfLunarMonth or FindLunarDay then walks that list between successive new
  * moons from LunarPhases. Each lunar day is tagged with the Moon's tropical zodiac sign at its
- * start and end. Month results also record whether two new moons or two full moons fall in the
- * same calendar month.
+ * start and end. Month results also list the new and full moons that fall in the calendar month,
+ * each with its instant and the Moon's sign, and record whether either phase occurs twice in it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A new or full moon: which phase it is, its instant as a Julian Day in universal time,
+		/// and the Moon's tropical zodiac sign at that instant.
+		/// </summary>
+		public struct MoonPhaseMoment
+		{
+			public MoonPhaseFlags Phase
+			{ get; private set; }
+
+			public double DateOfPhase
+			{ get; private set; }
+
+			public ZodiacalSignInfo ZodiacSignInformation
+			{ get; private set; }
+
+			internal MoonPhaseMoment(MoonPhaseFlags Phase, double DateOfPhase, ZodiacalSignInfo ZodiacSignInformation)
+			{
+				this.Phase = Phase;
+				this.DateOfPhase = DateOfPhase;
+				this.ZodiacSignInformation = ZodiacSignInformation;
+			}
+		}
+
 		public class LunarMonthInfo
 		{
 			public int Year
@@ -76,13 +99,13 @@
 			{ get; private set; }
 
 			/// <summary>
-			/// Return Type: bool
+			/// True when two new moons fall inside this calendar month.
 			/// </summary>
 			public bool twoNewMoonPerMonth
 			{ get; private set; }
 
 			/// <summary>
-			/// Return Type: bool
+			/// True when two full moons fall inside this calendar month.
 			/// </summary>
 			public bool twoFullMoonPerMonth
 			{ get; private set; }
@@ -92,6 +115,13 @@
 			/// were found.
 			/// </summary>
 			public List<LunarDay> LunarDaysInfo
+			{ get; private set; }
+
+			/// <summary>
+			/// The new and full moons inside the calendar month, in time order. Empty when the
+			/// object was built from the two flags alone.
+			/// </summary>
+			public List<MoonPhaseMoment> NewAndFullMoons
 			{ get; private set; }
 
 			public LunarMonthInfo(int Year, int Month, bool twoNewMoonPerMonth, bool twoFullMoonPerMonth, List<LunarDay> LunarDaysInfo)
@@ -101,6 +131,22 @@
 				this.twoNewMoonPerMonth = twoNewMoonPerMonth;
 				this.twoFullMoonPerMonth = twoFullMoonPerMonth;
 				this.LunarDaysInfo = LunarDaysInfo;
+				this.NewAndFullMoons = new List<MoonPhaseMoment>();
+			}
+
+			/// <summary>
+			/// Takes both flags from the listed moons, so they cannot disagree with the list.
+			/// </summary>
+			public LunarMonthInfo(int Year, int Month, List<MoonPhaseMoment> NewAndFullMoons, List<LunarDay> LunarDaysInfo)
+				: this(Year, Month, OccursTwice(NewAndFullMoons, MoonPhaseFlags.NEW_MOON),
+					OccursTwice(NewAndFullMoons, MoonPhaseFlags.FULL_MOON), LunarDaysInfo)
+			{
+				this.NewAndFullMoons = NewAndFullMoons;
+			}
+
+			private static bool OccursTwice(List<MoonPhaseMoment> moons, MoonPhaseFlags phase)
+			{
+				return moons.FindAll(moon => moon.Phase == phase).Count > 1;
 			}
 		}
 
@@ -274,52 +320,47 @@
 
 
 		/// <summary>
-		/// Despite the name, this returns true when the first new moon on or after the date and the
-		/// one after it share a calendar month number. For example, new moons on the 1st and 30th
-		/// of January give true.
-		/// </summary>
-		private static bool TwoNewMoonPerMonth(double JDUniversalTime)
+		/// Lists the new and full moons that fall in the given calendar month, in time order.
+		/// startDateOfMonth is the first instant of that same month.
+		/// </summary>
+		private static List<MoonPhaseMoment> NewAndFullMoonsOfMonth(double startDateOfMonth, int month)
+		{
+			var moons = new List<MoonPhaseMoment>();
+			AddPhaseOfMonth(startDateOfMonth, month, MoonPhaseFlags.NEW_MOON, moons);
+			AddPhaseOfMonth(startDateOfMonth, month, MoonPhaseFlags.FULL_MOON, moons);
+			moons.Sort((first, second) => first.DateOfPhase.CompareTo(second.DateOfPhase));
+			return moons;
+		}
+
+		/// <summary>
+		/// Adds every occurrence of one phase in the month. Serves NEW_MOON and FULL_MOON only.
+		/// </summary>
+		private static void AddPhaseOfMonth(double startDateOfMonth, int month, MoonPhaseFlags phase,
+			List<MoonPhaseMoment> moons)
+		{
+			var searchedPhase = phase == MoonPhaseFlags.NEW_MOON
+				? MoonPhases.LunarPhaseFlags.NEW_MOON
+				: MoonPhases.LunarPhaseFlags.FULL_MOON;
+
+			// February can pass without the phase. The first one found then lies in March, and
+			// nothing is added.
+			double dateOfPhase = LunarPhases.MoonPhaseOnOrAfter(startDateOfMonth, searchedPhase);
+			while (IsInMonth(dateOfPhase, month))
+			{
+				ZodiacalSignInfo zsInfo = TropicalAndSiderealZodiac.GetPlanetZodiacSignOnTheDate(dateOfPhase,
+					AyanamsaFlags.TROPICAL, CelestialBodyEnum.Moon);
+				moons.Add(new MoonPhaseMoment(phase, dateOfPhase, zsInfo));
+				// The +1 day keeps the search from returning the same moon.
+				dateOfPhase = LunarPhases.MoonPhaseOnOrAfter(dateOfPhase + 1, searchedPhase);
+			}
+		}
+
+		private static bool IsInMonth(double JDUniversalTime, int month)
 		{
 			AADate tempAADate = new AADate(JDUniversalTime, AADate.AfterPapalReform(JDUniversalTime));
-
-			double dateTimeOfBeginOfCurrentlunarDay =
-				LunarPhases.MoonPhaseOnOrAfter(tempAADate.Julian(), MoonPhases.LunarPhaseFlags.NEW_MOON);
-			double dateTimeOfEndOfCurrentlunarDay =
-				LunarPhases.MoonPhaseOnOrAfter(dateTimeOfBeginOfCurrentlunarDay + 1, MoonPhases.LunarPhaseFlags.NEW_MOON);
-			tempAADate.Set(dateTimeOfBeginOfCurrentlunarDay, AADate.AfterPapalReform(dateTimeOfBeginOfCurrentlunarDay));
-			int monthBegin = (int)tempAADate.Month();
-			tempAADate.Set(dateTimeOfEndOfCurrentlunarDay, AADate.AfterPapalReform(dateTimeOfEndOfCurrentlunarDay));
-			int monthEnd = (int)tempAADate.Month();
-
-			if (monthBegin == monthEnd)
-			{
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Same test as the new moon check, applied to full moons.
-		/// </summary>
-		private static bool TwoFullMoonPerMonth(double JDUniversalTime)
-		{
-			AADate tempAADate = new AADate(JDUniversalTime, AADate.AfterPapalReform(JDUniversalTime));
-			double dateTimeOfBeginOfCurrentlunarDay =
-				LunarPhases.MoonPhaseOnOrAfter(tempAADate.Julian(), MoonPhases.LunarPhaseFlags.FULL_MOON);
-			double dateTimeOfEndOfCurrentlunarDay =
-				LunarPhases.MoonPhaseOnOrAfter(dateTimeOfBeginOfCurrentlunarDay + 1, MoonPhases.LunarPhaseFlags.FULL_MOON);
-			tempAADate.Set(dateTimeOfBeginOfCurrentlunarDay, AADate.AfterPapalReform(dateTimeOfBeginOfCurrentlunarDay));
-			int monthBegin = (int)tempAADate.Month();
-			tempAADate.Set(dateTimeOfEndOfCurrentlunarDay, AADate.AfterPapalReform(dateTimeOfEndOfCurrentlunarDay));
-			int monthEnd = (int)tempAADate.Month();
-			if (monthBegin == monthEnd)
-			{
-				return true;
-			}
-
-			return false;
-		}
+			return (int)tempAADate.Month() == month;
+		}
+
 		/// <summary>
 		/// Return Type: LunarMonthInfo
 		/// </summary>
@@ -348,10 +389,9 @@
 			FillListOfLunarDaysOfLunarMonth(startDateOfMonth, endDateOfMonth, dateTimeOfBeginOfMonth, dateTimeOfEndOfMonth,
 				dateTimeRise, ref lunarDaysOfTheMonth);
 
-			bool twoNewMoonPerMonth = TwoNewMoonPerMonth(startDateOfMonth);
-			bool twoFullMoonPerMonth = TwoFullMoonPerMonth(startDateOfMonth);
-
-			return new LunarMonthInfo(year, month, twoNewMoonPerMonth, twoFullMoonPerMonth, lunarDaysOfTheMonth);
+			List<MoonPhaseMoment> newAndFullMoons = NewAndFullMoonsOfMonth(startDateOfMonth, month);
+
+			return new LunarMonthInfo(year, month, newAndFullMoons, lunarDaysOfTheMonth);
 		}
 
 		/// <summary>
